The character detail popup only fills in correctly once. If it is given a second character while it still exists, skill slots locked for the first one stay grey with their lock showing, and skill rows hidden for empty skills never return. If it is reopened while sliding out, it still destroys itself. Showing another character on the same popup should display exactly what a fresh popup would, and reopening during the slide-out should keep it alive. Wake rank limits, texts, stats and the group leader fallback must stay as they are for a first showing.

The popup is written as if each instance meets exactly one character. Most of the filling is harmless to repeat, because names and descriptions are plain assignments that overwrite whatever stood there. The trouble lies in the parts that only ever push the display in one direction, and those are the skill rows and the slot locks.

A passive row with an empty name has its grandparent container switched off, and the specific attack row does the same for an empty description. Nothing in that code switches either container on again. A later character with a proper skill in that row gets the right text written into it, but the text sits inside an inactive object and nobody sees it.

The locks behave the same way. Each wake rank branch paints the title, name and detail of some slots grey and activates the lock object. There is no branch that restores a colour or deactivates a lock. A rank that opens everything simply skips all the branches, which is right for a fresh popup and wrong for one that has already shown a weaker character.

Take a popup that first shows a character of wake rank 1 and then one of rank 4. The first fill enters the branch for rank 1 or below and locks slots 1 to 3, and the separate check below 4 locks slot 4. On the second fill no condition holds, so under the present lines all four slots stay grey and locked. With the new lines every slot compares 4 against its opening rank, gets its own colours back and loses its lock.

This matters because the way in permits it. Callers set the icon data and then call Appear on a popup reference, and nothing in that sequence says the popup has to be new. Whether a given screen really does this twice on one instance still has to be checked, but the class should not depend on the answer.

I could reset everything at the top of init and keep the branches below it. That leaves two lists of slots to maintain, one for resetting and one for locking, and a slot forgotten in the first brings the fault back. I prefer each step to decide the state of its element outright, on or off, as AddParamCheck already does for the bonus texts.

For the locks that means one opening rank per slot. Reading the present conditions exactly, slot 1 is locked up to rank 1, slot 2 up to rank 2, slot 3 up to rank 3, and slot 4 below rank 4. The lowest open ranks are therefore 2, 3, 4 and 4. A rank 3 character still ends with slots 3 and 4 locked and slots 1 and 2 open, just as today.

Restoring colours needs the colours themselves. Assuming white would be a guess about the prefab, and the three texts of a slot may well differ. So I read them from the texts during the first fill, before anything is greyed, and keep them for the life of the instance. Doing this at fill time rather than in Awake avoids relying on the object having been activated before Appear runs.

Slot 0 needs care. The present lines never lock it or touch its lock object, so a missing reference there would go unnoticed today. Both the loop that applies locks and the one that reads colours start at 1 for that reason. Slots 1 to 4 are now touched at every rank, but a low rank already touches all of them, so the arrays must be populated that far anyway.

Once filling is repeatable, reopening during the slide-out is the remaining hole. That slide ends in destroyGameObject, which hides the parent and destroys the popup. If Appear runs in the meantime, the freshly filled popup could disappear shortly afterwards. Stopping the tweens on the object before it is positioned drops the pending callback, and the slide-in then starts alone. On a first showing there is probably no tween to stop, so nothing changes there.

Init mixes stats, skill lookup, skill rows, locks and the picture, which is how the one-way parts went unnoticed. I split it into steps in the same order, so that each can be read for completeness. The cached character object is still written back to the icon data, because the machine parameters are read through it. The skill data lookup becomes a method that returns a result instead of a variable that is patched through nested conditions.

The leader fallback keeps its meaning. With group number 1 the present switch reads the leader under GroupBPanel, and the table lookup builds the same path, GroupBPanel/LeaderView/Character. With group number 3 no case matches, so the search runs with an empty item ID; the range check gives the same outcome. With no SnapPanel, or no saved leader, the placeholder with the "-1" IDs is still created, sized to passiveDetail.

There is a small assumption in showing rows and switching locks off explicitly: a prefab that ships with a row inactive or a lock active would now be overridden according to the character. That is what the popup should show in any case, and the prefab probably has rows on and locks off, but it deserves a look in the editor.

Tests should fill one instance twice and compare it with a fresh one. Going from rank 1 to rank 4 should restore the original colours and clear the locks, and going back should lock slots 1 to 4 again. A character without a passive or specific skill followed by one with both should bring the rows back. Ranks 2 and 3 deserve a single-fill check of the exact slots, and Disappear followed at once by Appear should leave the popup alive after the slide-out time has passed.

@@ -4,7 +4,9 @@
  * before Appear, because init reads iconData. Appear places the panel off-screen at DisappearPosX,
  * fills every field through init and then slides it to x = 0. It then picks an information-panel
  * text by the loaded scene's name. Disappear slides it back out, and iTween's completion callback
- * destroyGameObject resets the scene text, hides the parent and destroys the popup.
+ * destroyGameObject resets the scene text, hides the parent and destroys the popup. Until then the
+ * same popup can show another character through SetIconData and Appear: each fill sets every row,
+ * colour and lock again, so nothing of the previous character stays behind.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,7 @@
 	private Text[] charaSkillsDetail;
 
 	/// <summary>
-	/// Set only by SetIconData; init dereferences it without a null check.
+	/// Set only by SetIconData; getIconCharacter dereferences it without a null check.
 	/// </summary>
 	private ListIconData_V3 iconData;
 
@@ -60,6 +62,23 @@
 	/// </summary>
 	[SerializeField]    private float DisappearPosX = 760;
 
+	/// <summary>
+	/// Lowest wake rank at which each skill slot is open; the index is the slot. Slot 0 is open at
+	/// every rank.
+	/// </summary>
+	private static readonly int[] slotOpenWakeRanks = { 0, 2, 3, 4, 4 };
+
+	/// <summary>
+	/// Group panels under SnapPanel; the index is the panel's groupNumber.
+	/// </summary>
+	private static readonly string[] groupPanelNames = { "GroupAPanel", "GroupBPanel", "GroupCPanel" };
+
+	/// <summary>
+	/// Text colours of the skill slots as the prefab has them, kept by the first fill before any
+	/// slot is greyed out.
+	/// </summary>
+	private Color[] titleColors, nameColors, detailColors;
+
 	public override void SetIconData(ListIconData_V3 data)
 	{
 		iconData=data;
@@ -67,6 +86,9 @@
 
 	public override void Appear(bool checkFlg=true)
 	{
+		// A slide-out still running from Disappear would end in destroyGameObject and take the
+		// newly filled popup with it.
+		iTween.Stop(gameObject);
 		transform.localPosition = new Vector2(DisappearPosX, 0);
 		init();
 		StartMove();
@@ -159,16 +181,34 @@
 			appearSpeed));
 	}
 
+	/// <summary>
+	/// Fills the whole popup from iconData. Each step sets its part outright, shown or hidden and
+	/// locked or open, so init may run again on a popup that has already shown another character.
+	/// </summary>
 	void init()
 	{
+		AceCharaObject aceChara = getIconCharacter();
+		fillStatus(aceChara);
+		fillSkills(findSkillData(aceChara));
+		fillSkillLocks(aceChara);
+		fillImage(aceChara);
+	}
+
+	AceCharaObject getIconCharacter()
+	{
 		// When the icon has no character object, an unsaved one is built from the icon ID and
-		// cached on iconData, so mp below reads the same object.
+		// cached on iconData, so mp in fillStatus reads the same object.
 		AceCharaObject aceChara = iconData.IconAceCaraObject;
 		if (aceChara==null)
 		{
 			iconData.IconAceCaraObject = AceCharaObject.createObjectNoSave(iconData.ID, 1, 0);
 			aceChara=iconData.IconAceCaraObject;
 		}
+		return aceChara;
+	}
+
+	void fillStatus(AceCharaObject aceChara)
+	{
 		name.text=aceChara.getName(true);
 		wakeRankController.SetWake(aceChara.getWakeRank());
 
@@ -192,46 +232,69 @@
 		AddParamCheck(add_attack[2],aceChara.getLongPower(),mp.getAddChara_LongPower());
 		AddParamCheck(add_defense,aceChara.getDefence(),mp.getAddChara_Defence());
 		AddParamCheck(add_avoid,aceChara.getAbs(),mp.getAddChara_Response());
-
+	}
+
+	/// <summary>
+	/// Finds the data that the skill rows are read from: the saved data for this item, else that
+	/// of the selected group's leader, else an empty placeholder. Never returns null.
+	/// </summary>
+	AceCharData findSkillData(AceCharaObject aceChara)
+	{
 		Debug.Log("ListAceCharacterStatusPopup_v3 savedataID:"+aceChara.getSaveData().item_id);
-		// Skill IDs come from the saved data for this item. If there is none, the leader of the
-		// selected SnapPanel group is used, where groups 0, 1 and 2 map to panels A, B and C. Any
-		// other group number leaves itemID empty.
 		AceCharData aaa=GlobalDatas_V3.m_userdata.searchItemIDAceCharaSaveData(aceChara.getSaveData().item_id);
 		if (aaa==null)
 		{
 			//編成の時だけリーダーの情報を出すように
-			GameObject snapPanel = GameObject.Find ("SnapPanel");
-			if (snapPanel!=null)
-			{
-				string itemID=string.Empty;
-				switch (snapPanel.GetComponent<SnapPanelController_V3> ().groupNumber) {
-				case 0:
-					itemID = snapPanel.transform.FindChild ("GroupAPanel/LeaderView/Character").GetComponent<EditAceCharIcon_V3> ().itemID;
-					break;
-				case 1:
-					itemID = snapPanel.transform.FindChild ("GroupBPanel/LeaderView/Character").GetComponent<EditAceCharIcon_V3> ().itemID;
-					break;
-				case 2:
-					itemID = snapPanel.transform.FindChild ("GroupCPanel/LeaderView/Character").GetComponent<EditAceCharIcon_V3> ().itemID;
-					break;
-				}
-				aaa=GlobalDatas_V3.m_userdata.searchItemIDAceCharaSaveData (itemID);
-			}
-			if (aaa==null)
-			{
-				// If nothing is found, a placeholder with "-1" IDs is made, sized to passiveDetail
-				// so the loop below stays in range.
-				aaa = new AceCharData();
-				aaa.skillCombinationID = "-1";
-				aaa.passiveSkillIDs = new string[passiveDetail.Length];
-				for(int i=0;i<passiveDetail.Length;i++)
-				{
-					aaa.passiveSkillIDs[i] ="-1";
-				}
-				aaa.specificID = -1;
-			}
-		}
+			aaa=findGroupLeaderData();
+		}
+		if (aaa==null)
+		{
+			aaa=createEmptySkillData();
+		}
+		return aaa;
+	}
+
+	/// <summary>
+	/// Returns the saved data of the leader of the selected SnapPanel group, or null when the scene
+	/// has no SnapPanel or the leader has no saved data.
+	/// </summary>
+	AceCharData findGroupLeaderData()
+	{
+		GameObject snapPanel = GameObject.Find ("SnapPanel");
+		if (snapPanel==null)
+		{
+			return null;
+		}
+		// A group number without a panel leaves itemID empty.
+		string itemID=string.Empty;
+		int groupNumber = snapPanel.GetComponent<SnapPanelController_V3> ().groupNumber;
+		if (groupNumber>=0 && groupNumber<groupPanelNames.Length)
+		{
+			string leaderPath = groupPanelNames[groupNumber] + "/LeaderView/Character";
+			itemID = snapPanel.transform.FindChild (leaderPath).GetComponent<EditAceCharIcon_V3> ().itemID;
+		}
+		return GlobalDatas_V3.m_userdata.searchItemIDAceCharaSaveData (itemID);
+	}
+
+	/// <summary>
+	/// Makes a placeholder with "-1" IDs, sized to passiveDetail so the loop in fillSkills stays in
+	/// range.
+	/// </summary>
+	AceCharData createEmptySkillData()
+	{
+		AceCharData empty = new AceCharData();
+		empty.skillCombinationID = "-1";
+		empty.passiveSkillIDs = new string[passiveDetail.Length];
+		for(int i=0;i<passiveDetail.Length;i++)
+		{
+			empty.passiveSkillIDs[i] ="-1";
+		}
+		empty.specificID = -1;
+		return empty;
+	}
+
+	void fillSkills(AceCharData aaa)
+	{
 		// int.Parse throws on an ID that is not numeric.
 		skill_base_param skillMaster=DataBaseAceChara.SearchSkillDataByID(int.Parse(aaa.skillCombinationID));
 		skill.text=skillMaster.name;
@@ -241,55 +304,56 @@
 			v3_fulltime_skill_data passiveMaster=DataBaseAceChara.SearchPassiveSkillDataByID(int.Parse(aaa.passiveSkillIDs[i]));
 			passive[i].text=passiveMaster.name;
 			passiveDetail[i].text=passiveMaster.description;
-			// An empty passive name hides that row's grandparent container.
-			if (passive[i].text==string.Empty)
-			{
-				passive[i].transform.parent.parent.gameObject.SetActive(false);
-			}
-		}
-		// Wake rank 1 or below locks slots 1 to 3, rank 2 locks slots 2 and 3, and rank 3 locks
-		// slot 3. Slot 0 is never locked here.
-		if (aceChara.getWakeRank()<=1)
-		{
-			for (int i=1;i<4;i++)
-			{
-				charaSkillsTitle[i].color=Color.gray;
-				charaSkillsName[i].color=Color.gray;
-				charaSkillsDetail[i].color=Color.gray;
-				locks[i].SetActive(true);
-			}
-		}
-		else if(aceChara.getWakeRank()<=2)
-		{
-			for (int i=2;i<4;i++)
-			{
-				charaSkillsTitle[i].color=Color.gray;
-				charaSkillsName[i].color=Color.gray;
-				charaSkillsDetail[i].color=Color.gray;
-				locks[i].SetActive(true);
-			}
-		}
-		else if(aceChara.getWakeRank()<=3)
-		{
-			charaSkillsTitle[3].color=Color.gray;
-			charaSkillsName[3].color=Color.gray;
-			charaSkillsDetail[3].color=Color.gray;
-			locks[3].SetActive(true);
+			showRowIfFilled(passive[i]);
 		}
 		v3_suicide_data specificMaster=DataBaseAceChara.SearchSpecificAtkDataByID(aaa.specificID);
 		specificDetail.text=specificMaster.description;
-		if (specificDetail.text==string.Empty)
-		{
-			specificDetail.transform.parent.parent.gameObject.SetActive(false);
-		}
-		// Slot 4 is locked below rank 4, so rank 3 ends with slots 3 and 4 locked.
-		if (aceChara.getWakeRank()<4)
-		{
-			charaSkillsTitle[4].color=Color.gray;
-			charaSkillsName[4].color=Color.gray;
-			charaSkillsDetail[4].color=Color.gray;
-			locks[4].SetActive(true);
-		}
+		showRowIfFilled(specificDetail);
+	}
+
+	/// <summary>
+	/// Greys out and locks the slots whose opening rank the character has not reached, and gives
+	/// all others their own colours back; for example, rank 3 locks slots 3 and 4 only.
+	/// </summary>
+	void fillSkillLocks(AceCharaObject aceChara)
+	{
+		keepSlotColors();
+		// Slot 0 is never locked, so its texts and lock object are left alone.
+		for (int i=1;i<slotOpenWakeRanks.Length;i++)
+		{
+			bool locked = aceChara.getWakeRank()<slotOpenWakeRanks[i];
+			charaSkillsTitle[i].color=locked ? Color.gray : titleColors[i];
+			charaSkillsName[i].color=locked ? Color.gray : nameColors[i];
+			charaSkillsDetail[i].color=locked ? Color.gray : detailColors[i];
+			locks[i].SetActive(locked);
+		}
+	}
+
+	void keepSlotColors()
+	{
+		// Later fills may find greyed texts, so only the first one reads the colours.
+		if (titleColors!=null)
+		{
+			return;
+		}
+		titleColors=getSlotColors(charaSkillsTitle);
+		nameColors=getSlotColors(charaSkillsName);
+		detailColors=getSlotColors(charaSkillsDetail);
+	}
+
+	Color[] getSlotColors(Text[] texts)
+	{
+		Color[] colors = new Color[texts.Length];
+		// Slot 0 is never greyed out, so its colour is not needed.
+		for (int i=1;i<texts.Length;i++)
+		{
+			colors[i]=texts[i].color;
+		}
+		return colors;
+	}
+
+	void fillImage(AceCharaObject aceChara)
+	{
 		// The path is built from the character ID; for example, ID 12 gives TEXTURE_PATH +
 		// "card/chara/cl_12.png".
 		string charaTexPath=GameResourcesRoot.TEXTURE_PATH + "card/chara/cl_" + aceChara.getID().ToString() + ".png";
@@ -318,6 +382,15 @@
 	}
 
 	/// <summary>
+	/// Shows the row of a skill text, which is its grandparent container, or hides it when the text
+	/// is empty.
+	/// </summary>
+	void showRowIfFilled(Text rowText)
+	{
+		rowText.transform.parent.parent.gameObject.SetActive(rowText.text!=string.Empty);
+	}
+
+	/// <summary>
 	/// AddParamCheck hides the text when the bonus is zero or negative. pullFlg subtracts instead,
 	/// but every call here leaves it false.
 	/// </summary>
